The stock processing view models carry declarations that tell the reader nothing. AddedStockItem and OutboundProcess each spell out the same twelve product, unit, location, bay, quantity and container properties, and only a comment says that they match. SelectedStockItem, StockEntityLogsVM and StockItemVM each have a public constructor that does nothing. Each class should state only what is its own, and the common properties should be declared once, so the two kinds of line cannot drift apart. Property names, types, starting values and the way callers create and fill these objects must stay as they are.

AddedStockItem and OutboundProcess are the heart of this. Each declares thirteen properties, and after the first one the lists are identical: ProductId, UnitId, LocationId, BayId, the four matching codes, Qty, StockItemId, ContainerId and ContainerCode, in the same order and with the same types. The only real difference is that one starts with Id and the other with EntityId.

The present code knows this, because the summary above AddedStockItem says that the two classes differ only in their first member. That sentence does a job the type system can do. A reader has to compare two lists of thirteen lines to trust it, and anyone who changes the type of Qty or adds a property on one side has to remember the other. Nothing fails to compile when they forget.

The three constructors are a smaller case of the same thing. SelectedStockItem, StockEntityLogsVM and StockItemVM each declare a public parameterless constructor with an empty body. None of them has another constructor, so C# supplies exactly that constructor when none is written. Writing it out only makes a reader stop and look for an assignment that is not there.

For the duplicated properties I want a common base class, ProcessStockLine, that holds the twelve shared members, with AddedStockItem adding Id and OutboundProcess adding EntityId. After that the difference between the two is the whole body of each class, and the claim in the old comment becomes something the compiler guarantees.

I make the base abstract. On its own it has no identifier, so an instance of it would be a line that belongs to neither side. Abstract also keeps a model binder or a careless caller from creating one, and it costs the two concrete classes nothing, since both stay public and creatable without arguments.

The shortest alternative is to let OutboundProcess derive from AddedStockItem. I reject it because an outbound process would then have both Id and EntityId, and it could be added to a list of AddedStockItem without complaint. The two play different roles: the stock helper loops over OutboundProcesses and separately passes AddedStockItems into its combining step. They should be siblings, not parent and child.

An interface would not help either, since both classes would still have to declare all twelve properties to satisfy it. Moving the shared members into a nested object would remove the repetition but change the shape. The helper reads LocationCode, BayId and ContainerId straight from each outbound process, and any form fields or JSON names that address these properties would gain an extra level. Inheritance keeps every one of those paths flat.

To see that values behave the same, take an AddedStockItem created with Id 7, ProductId 12 and Qty 2.5. Under the present lines Id, ProductId and Qty read back as 7, 12 and 2.5, and BayId and ContainerCode are null because nobody set them. With the base class the same object initializer compiles unchanged and gives the same five answers. An OutboundProcess with EntityId 31 and LocationCode "A1" behaves likewise: both values read back, and Qty is null.

What does differ is visible only to reflection. Today, asking AddedStockItem for the public instance properties it declares itself gives thirteen; afterwards it gives one, Id, while a normal property lookup that includes inherited members still finds all thirteen. Model binding and the usual serializers work with inherited public properties, so names and values carry over. A serializer may write members in a different order, which matters only to something that compares raw text, and probably nothing here does. I keep the shared properties in their present order so as not to add a second source of movement.

One thing to check outside this code is whether any of these lines are built inside a database query rather than in memory. Setting an inherited property in a projection is ordinary, and the helper's creation of an AddedStockItem is probably plain in-memory code, but it is worth confirming. I also want to be sure that no other type in the FenbeNia.Models.Modules.StockControl namespace is already called ProcessStockLine.

Dropping the empty constructors has no effect on callers. The helper writes `new StockEntityLogsVM` and `select new StockItemVM` with initializers, and a test creates a SelectedStockItem with its StockEntityId list; all of these bind to the implicit public constructor. A new StockItemVM still has a null EventCommand, and a new StockEntityLogsVM still has a null EntityId.

Two comments need care. The summary on StockItemVM.EventCommand explains the null by pointing at the empty constructor, which would be false once that constructor is gone, so it has to say instead that nothing in the class sets the property. The summary about the two line classes moves to the base and describes the shared members there. The note at the head also gets a sentence saying where those members live, since someone opening AddedStockItem will find just one property in it.

I leave the product and location properties of StockItemVM alone, even though some of the names are the same. That class is filled in a projection, and it carries value fields and a Quantity of a different type from Qty. Putting it under a base named for process lines would claim a relationship that is not there. I want the common parent to mean one thing: a line in a stock process.

A test for this should stay small. It should create an AddedStockItem and an OutboundProcess through object initializers, set every property and read each one back, and check that neither type is assignable to the other. A second check can create SelectedStockItem, StockEntityLogsVM and StockItemVM without arguments and confirm that their lists and EventCommand are null. If the views post these lines back, a binding test with a posted ProductId and Qty would pin down the one path where inherited properties are found by name rather than by the compiler.

@@ -4,7 +4,9 @@
  * search, date, sort and location filters plus one page of StockItemVM results, embedding a
  * ProcessStockVM. Both of those constructors set EventCommand, which comes from BaseVM, to "list",
  * so a new instance starts in list mode. StockItemVM declares its own EventCommand and leaves it
- * null. No list property is initialised, so each stays null until assigned.
+ * null. No list property is initialised, so each stays null until assigned. AddedStockItem and
+ * OutboundProcess inherit the members they have in common from ProcessStockLine, and each adds
+ * only its own identifier.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -43,47 +45,59 @@
         /// Holds several entity ids for the one StockItemId.
         /// </summary>
         public List<int> StockEntityId { get; set; }
-
-        public SelectedStockItem() { }
-
     }
 
     /// <summary>
-    /// Same product, unit, location, bay and container fields as OutboundProcess; the two differ
-    /// only in their first member, Id versus EntityId.
+    /// The product, unit, location, bay, quantity and container members shared by every line of a
+    /// stock process. Abstract because a line without an identifier of its own belongs to neither
+    /// AddedStockItem nor OutboundProcess.
     /// </summary>
-    public class AddedStockItem 	
-    {
-		public int? Id  { get; set; }
-		public int? ProductId  { get; set; }
-		public int? UnitId  { get; set; }
-		public int? LocationId  { get; set; }
-		public int? BayId  { get; set; }
-		public string ProductCode  { get; set; }
-		public string UnitCode  { get; set; }
-		public string LocationCode  { get; set; }
-		public string BayCode  { get; set; }
-		public decimal? Qty  { get; set; }
-		public int? StockItemId  { get; set; }
-		public int? ContainerId  { get; set; }
-		public string ContainerCode  { get; set; }
-    }
-
-     public class OutboundProcess 	
-    {
-		public int? EntityId  { get; set; }
-		public int? ProductId  { get; set; }
-		public int? UnitId  { get; set; }
-		public int? LocationId  { get; set; }
-		public int? BayId  { get; set; }
-		public string ProductCode  { get; set; }
-		public string UnitCode  { get; set; }
-		public string LocationCode  { get; set; }
-		public string BayCode  { get; set; }
-		public decimal? Qty  { get; set; }
-		public int? StockItemId  { get; set; }
-		public int? ContainerId  { get; set; }
-		public string ContainerCode  { get; set; }
+    public abstract class ProcessStockLine
+    {
+        public int? ProductId { get; set; }
+
+        public int? UnitId { get; set; }
+
+        public int? LocationId { get; set; }
+
+        public int? BayId { get; set; }
+
+        /// <summary>
+        /// The codes are held next to the ids above; nothing here keeps a code in step with its
+        /// id.
+        /// </summary>
+        public string ProductCode { get; set; }
+
+        public string UnitCode { get; set; }
+
+        public string LocationCode { get; set; }
+
+        public string BayCode { get; set; }
+
+        public decimal? Qty { get; set; }
+
+        public int? StockItemId { get; set; }
+
+        public int? ContainerId { get; set; }
+
+        public string ContainerCode { get; set; }
+    }
+
+    /// <summary>
+    /// A process line identified by Id; everything else comes from ProcessStockLine.
+    /// </summary>
+    public class AddedStockItem : ProcessStockLine
+    {
+        public int? Id { get; set; }
+    }
+
+    /// <summary>
+    /// A process line identified by EntityId. It is a sibling of AddedStockItem, not a kind of it,
+    /// so the two cannot be mixed up in one typed list.
+    /// </summary>
+    public class OutboundProcess : ProcessStockLine
+    {
+        public int? EntityId { get; set; }
     }
 
     public class ProcessStockEntityVM : BaseVM
@@ -160,10 +174,6 @@
 
     public class StockEntityLogsVM
     {
-        public StockEntityLogsVM()
-        {
-        }
-
         public int? EntityId { get; set; }
 
         /// <summary>
@@ -174,13 +184,9 @@
 
     public class StockItemVM
     {
-        public StockItemVM()
-        {
-        }
-
-        /// <summary>
-        /// Declared here because StockItemVM does not derive from BaseVM; its empty constructor
-        /// leaves it null, unlike the "list" default above.
+        /// <summary>
+        /// Declared here because StockItemVM does not derive from BaseVM; nothing in this class
+        /// sets it, so it starts as null, unlike the "list" default above.
         /// </summary>
         public string EventCommand { get; set; }
         public List<EntityVM> Entities { get; set; }
